Level designs place their cubes and special cells with one call per cell and raw x, z pairs, so a layout cannot be seen at a glance. Every design needs a comment to explain where its pieces sit. Nothing checks that a coordinate is inside the grid: a z past the edge quietly lands on a cell in the next column.

I'd like a way to draw a grid's contents as rows of characters, viewed from above. A wrong row count, a wrong row width or an unknown character should fail loudly. It should be public as `Layout`, so tests can also fill the extra grids they build. The three existing designs should then be written this way without changing what they build.

Today a level design is built by calling `Grid` for each slab and then placing pieces one at a time. `Cube(grid, x, z, colour)` sets the cell's type to Cube, clears multiColoured and sets primaryColour. Ice, paint and invalid cells are set through `CellAt(grid, x, z).behaviour`.

`CellAt` finds the cell as child `x * Depth(grid) + z`, where `Depth` reads the collider's z size back. Its own comment says x and z must lie inside the grid, but nothing enforces that. In a 4 by 4 grid, `CellAt(grid, 0, 4)` asks for child 4, which is cell (1, 0). The call succeeds and changes the wrong cell without any sign.

The designs also read poorly. Level1's three red cubes need a comment about the flowers standing in the gap at (2, 0). Level3 needs a whole paragraph to say the paint, the two ice cells and the green cube share row z 0. A reader has to rebuild the picture in their head from coordinate pairs, and anyone adding a design has to count indices by hand.

What I want is a helper that takes a grid and a set of strings and fills the grid from them. Each string is one row, drawn as the grid looks from above, and each character is one cell. It should be public, like `Grid` already is. The level tests build an extra grid with `Scenes.Grid("Extra", new Vector3(20.0f, 0.0f, 20.0f), 3, 3)` inside `Engine.Build`, and they can then fill it the same way the designs do.

For orientation I'll put z 0 in the last row and the highest z in the first. That makes the picture read with z running up the page, the way one looks down at a board. Character i of a row is x i, so x runs left to right. Row r therefore maps to z = depth - 1 - r.

The character set covers exactly what the designs use. '.' leaves the cell as `Grid` made it. 'R', 'G' and 'B' call the existing `Cube` with Red, Green or Blue, so a cube is set up exactly as before. '~' sets Ice, 'r' sets RedPaint and '#' sets Invalid. I'm not inventing characters for colours or behaviours the file never uses. The set can grow when a design needs more.

One character per cell means a cell cannot hold both a cube and a behaviour. None of the designs needs that today, and the per-cell helpers still exist for such a case.

The helper needs the grid's width as well as its depth. The depth is already recovered from the box collider's z size. I'll add a `Width` beside it that reads size.x the same way, since `Grid` sets that to the width.

With both known, the helper checks the sizes of its input before touching any cell. If the number of rows differs from the depth, or any row's length differs from the width, it throws an ArgumentException naming the expected size and either the actual row count or the offending row. An unknown character throws too, naming the character and its x, z. Calling it with no rows gives an empty array, which fails the depth check as well.

The mismatch checks close the silent wrap that bare `CellAt` allows, because every index the helper produces lies inside the grid by construction. I'm leaving `CellAt` and `Cube` themselves as they are. They remain the building blocks, and `Cube` is what the helper calls for cubes.

I considered a different design: a parser taking one multi-line string, or a dictionary from coordinates to pieces. The single string would need its own splitting and trimming of indentation. The dictionary would keep the coordinate-pair problem. `params string[]` lets each row sit on its own indented line in the call. That reads like the board and needs nothing beyond the standard library. ArgumentException comes from System, which the file already imports.

Rewriting the designs must give identical scenes. In Level1, the 4 by 4 grid had red cubes at (0, 0), (1, 0) and (3, 0). That becomes three rows of "...." and a last row "RR.R". The last row is z 0, and x 2 is left empty where the flowers stand.

Level2's left 3 by 3 grid had blue at (2, 0), (0, 1) and (1, 1), which becomes "...", "BB.", "..B". The right grid had (0, 1), (1, 0) and (2, 1), which becomes "...", "B.B", ".B.". Level3's upper grid had invalid at (0, 3), paint at (0, 0), ice at (1, 0) and (2, 0), and green at (3, 0), giving "#...", "....", "....", "r~~G". The lower grid had greens at (3, 1) and (3, 2), giving "....", "...G", "...G", "....".

The order of assignments changes in Level3, since the invalid cell and the paint are now set before the ice. Each cell receives only one assignment, so the result does not depend on order.

The existing comments stay true: the flowers still stand on (2, 0) between the cubes at x 1 and x 3, and the coordinates in Level2's summary still hold. I'll shorten Level3's row-z-0 comment so it points at the drawn bottom row. I'll also mention the helper in the class summary and in a summary on `Grid`.

A test should pin down several things. It should fill a 3 by 3 extra grid with a layout such as "G..", "...", "..~". Cell (0, 2) should then be a green Cube, cell (2, 0) Ice, and every '.' cell unchanged. Passing only two rows, or a row of four characters, should throw ArgumentException, and so should an unknown character such as 'x'. A further check can confirm each design still produces the same cube types, colours and behaviours at the positions listed above.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Builds every scene in code: Register hands each scene's build method to SceneManager, and the
 /// helpers create named placeholder objects, art and audio and fill the public fields the game
-/// scripts read.
+/// scripts read. Level designs draw each grid's cubes and special cells as rows of characters
+/// with Layout.
 /// </summary>
 public static class Scenes
 {
@@ -496,6 +497,10 @@
 		return world;
 	}
 
+	/// <summary>
+	/// A grid of plain cells width by depth with its first cell at position; Layout then places
+	/// cubes and special cells on it.
+	/// </summary>
 	public static GridScript Grid(string name, Vector3 position, int width, int depth)
 	{
 		GameObject gridObject = Obj(name, null, position);
@@ -554,6 +559,66 @@
 		return Mathf.RoundToInt(grid.GetComponent<BoxCollider>().size.z);
 	}
 
+	static int Width(GridScript grid)
+	{
+		// Width is read back from the collider's x size, which Grid sets to the width.
+		return Mathf.RoundToInt(grid.GetComponent<BoxCollider>().size.x);
+	}
+
+	/// <summary>
+	/// Fills a grid from rows of characters drawn as the grid looks from above: the first row is
+	/// the back row at the highest z, the last row is z 0, and character i of a row is cell x i.
+	/// '.' leaves the cell as Grid made it; 'R', 'G' and 'B' put a red, green or blue cube on it;
+	/// '~' makes it ice, 'r' red paint and '#' invalid. There must be one row per z and one
+	/// character per x, so a 4 by 4 grid takes four rows of four; anything else throws an
+	/// ArgumentException before any cell is changed by a bad row.
+	/// </summary>
+	public static void Layout(GridScript grid, params string[] rows)
+	{
+		int width = Width(grid);
+		int depth = Depth(grid);
+		if (rows.Length != depth)
+			throw new ArgumentException("The grid is " + depth + " deep but the layout has " + rows.Length + " rows");
+		for (int row = 0; row < depth; row++)
+		{
+			if (rows[row].Length != width)
+				throw new ArgumentException("The grid is " + width + " wide but layout row " + row + " is \"" + rows[row] + "\"");
+		}
+		for (int row = 0; row < depth; row++)
+		{
+			// The last row is z 0, so row 0 of a 4 deep grid is z 3.
+			int z = depth - 1 - row;
+			for (int x = 0; x < width; x++)
+			{
+				switch (rows[row][x])
+				{
+					case '.':
+						break;
+					case 'R':
+						Cube(grid, x, z, ECellPrimaryColour.Red);
+						break;
+					case 'G':
+						Cube(grid, x, z, ECellPrimaryColour.Green);
+						break;
+					case 'B':
+						Cube(grid, x, z, ECellPrimaryColour.Blue);
+						break;
+					case '~':
+						CellAt(grid, x, z).behaviour = ECellBehaviour.Ice;
+						break;
+					case 'r':
+						CellAt(grid, x, z).behaviour = ECellBehaviour.RedPaint;
+						break;
+					case '#':
+						CellAt(grid, x, z).behaviour = ECellBehaviour.Invalid;
+						break;
+					default:
+						throw new ArgumentException("Unknown layout character '" + rows[row][x] + "' at " + x + "," + z);
+				}
+			}
+		}
+	}
+
 	/// <summary>Level 1: one grid and a Moves goal; three red cubes, one roll from a line.</summary>
 	static void Level1()
 	{
@@ -561,9 +626,11 @@
 		// The Moves goal allows 10 moves.
 		world.maxNumberOfMoves = 10;
 		GridScript grid = Grid("Grid", Vector3.zero, 4, 4);
-		Cube(grid, 0, 0, ECellPrimaryColour.Red);
-		Cube(grid, 1, 0, ECellPrimaryColour.Red);
-		Cube(grid, 3, 0, ECellPrimaryColour.Red);
+		Layout(grid,
+			"....",
+			"....",
+			"....",
+			"RR.R");
 
 		// The flowers stand on cell (2, 0), the gap between the red cubes at x 1 and x 3, with a
 		// trigger collider.
@@ -603,12 +670,14 @@
 		// The right grid starts at x 3, just after the left grid's cells at 0 to 2, so its cells
 		// run from 3 to 5.
 		GridScript right = Grid("Grid Right", new Vector3(3.0f, 0.0f, 0.0f), 3, 3);
-		Cube(left, 2, 0, ECellPrimaryColour.Blue);
-		Cube(left, 0, 1, ECellPrimaryColour.Blue);
-		Cube(left, 1, 1, ECellPrimaryColour.Blue);
-		Cube(right, 0, 1, ECellPrimaryColour.Blue);
-		Cube(right, 1, 0, ECellPrimaryColour.Blue);
-		Cube(right, 2, 1, ECellPrimaryColour.Blue);
+		Layout(left,
+			"...",
+			"BB.",
+			"..B");
+		Layout(right,
+			"...",
+			"B.B",
+			".B.");
 	}
 
 	/// <summary>Level 3: two grids 1.41 apart in height, joined through remote cells, and a Time goal,
@@ -623,15 +692,18 @@
 		// With its origin at (-5, -1.41, 1), the lower grid's greens at cells (3, 1) and (3, 2)
 		// lie at world (-2, -1.41, 2) and (-2, -1.41, 3).
 		GridScript lower = Grid("Grid Lower", new Vector3(-5.0f, -1.41f, 1.0f), 4, 4);
-		// On the upper grid's row z 0, the paint at x 0 and the ice at x 1 and 2 lie between the
-		// grid's edge and the green cube at x 3.
-		CellAt(upper, 1, 0).behaviour = ECellBehaviour.Ice;
-		CellAt(upper, 2, 0).behaviour = ECellBehaviour.Ice;
-		CellAt(upper, 0, 0).behaviour = ECellBehaviour.RedPaint;
-		CellAt(upper, 0, 3).behaviour = ECellBehaviour.Invalid;
-		Cube(upper, 3, 0, ECellPrimaryColour.Green);
-		Cube(lower, 3, 1, ECellPrimaryColour.Green);
-		Cube(lower, 3, 2, ECellPrimaryColour.Green);
+		// On the upper grid's bottom row, z 0, the paint at x 0 and the ice at x 1 and 2 lie
+		// between the grid's edge and the green cube at x 3.
+		Layout(upper,
+			"#...",
+			"....",
+			"....",
+			"r~~G");
+		Layout(lower,
+			"....",
+			"...G",
+			"...G",
+			"....");
 	}
 
 	#endregion
